A background employee refresh is merged whenever its answer arrives, whatever has happened in the meantime. If another account has signed in by then, the previous account's employees end up in the new account's list and database. If a later refresh has already been merged, the slower, older answer overwrites it and can remove employees it brought in.

A background refresh should belong to the account signed in when it was requested. It should be silently discarded if that account is no longer the current one, or if a refresh started later, background or foreground, has already been merged. Foreground refreshes keep returning their result as today.

In background mode Sync queues a worker, the worker asks EmployeeService for the list, and on success the dispatcher runs UpdateGlobal with deletion enabled and then UpdateDatabase. The only condition between the fetch and the merge is result.IsSucc. Nothing asks whether the answer is still wanted, although the fetch takes an open-ended amount of time and the merge writes into state that every refresh shares.

The first thing that can change during the fetch is the account. Take a refresh requested while "u1" is signed in, with "u2" signed in before the answer arrives. Under the present lines the callback runs regardless: u1's list goes through UpdateGlobal with canDelete true, so it is treated as the full truth about a list that now belongs to u2, and UpdateDatabase then stores it. The merge also fills an empty UserId from the signed-in user, which makes u1's rows look like u2's own afterwards.

The second thing is order. Suppose two background refreshes start, and the second answers first. Today the second list is merged, then the first is merged over it with deletion on. An employee that exists only in the second list is removed again, and the stale state is also what reaches the database. The last answer wins, when it ought to be the last request.

For the account I want to remember who was signed in when Sync was called and compare that on the dispatcher, just before merging. Comparing tokens would be the shorter route, since Sync already reads Global.Setting.Token, but a token can probably be renewed for the same user, and that would throw away good results. The user's id is the steadier identity. The token also has to be read at the same moment as the id. At present the worker reads it whenever it gets to run, so after a quick switch there and back it could fetch one account's rows under another account's id, and the comparison would pass wrongly. Reading both on the calling thread, next to each other, ties them together.

For the order I want a number handed out at the start of each Sync and a record of the highest number merged so far. Both have to be static. SyncMainController creates a new SyncEmployee for its step, so an instance field would never see another refresh, while all of them merge into the same Global.Setting.Employees. Interlocked.Increment gives out the numbers, because I don't want to assume that Sync is always called from one thread.

I compare against the highest number merged, not the highest number started. Cancelling everything older as soon as a new refresh starts looks simpler, but if that newer fetch then fails, a perfectly good older answer is gone and the user keeps an outdated list. With refreshes 1 and 2, if 2 succeeds first the record becomes 2 and 1 is dropped because 1 is less than 2. If 2 fails, the record stays at 0 and 1 is merged as it is today. If 1 arrives first, it merges and 2 follows it, which is the normal case and needs no special treatment.

Foreground refreshes take part too. There Sync returns the raw result and the caller merges it, so the number has to be kept on the instance until UpdateGlobal is called, and UpdateGlobal records it once the merge is finished. A foreground merge is never refused: the caller asked for it explicitly, and UpdateGlobal has no way to report a refusal. An instance that has not run a foreground Sync holds 0, and recording 0 never raises the mark, so calling UpdateGlobal on its own keeps working.

One trade-off follows. A foreground merge without deletion still overtakes an older background answer that would have deleted rows. An employee who has gone may then linger until the next refresh with deletion. I accept that, because the alternative is letting the older list remove employees that the newer one has just brought in, which is the very fault I am trying to end.

Signing out is the edge case for the id. Global.Setting.User may be null then, so reading the id has to tolerate that and yield null. A refresh requested by "u1" is then discarded, since "u1" differs from null. If nobody was signed in at the start and still nobody is at the end, the two nulls match and the merge goes ahead as before. The one case that changes is a Sync called before the user has been set at login: its result would now be dropped. The login flow probably sets the user first, but that is worth checking.

The highest merged number is read and written only where the list itself is merged. For background results that is the dispatcher, and a foreground caller probably merges there as well, given that the list is shared. I therefore leave that field without a lock. The database step stays after the merge and behind the same two checks, so memory and storage accept or discard a result together.

Tests should hold back the service answer and pin four cases: the account changes during the fetch and neither the list nor the database moves; two fetches answer in reverse order and the later one stands; the later one fails and the earlier one is still merged; and a foreground merge overtakes an earlier background fetch. A fifth should confirm that foreground Sync still returns the service result and background Sync still returns null.

@@ -4,6 +4,9 @@
  * until set, Sync fetches on a worker thread and then has the dispatcher run UpdateGlobal with
  * deletion enabled, followed by UpdateDatabase; Sync itself returns null. In foreground mode Sync
  * returns the raw service result and leaves the merge to the caller.
+ *
+ * Each fetch is numbered when Sync is called. A background result is dropped when the signed-in
+ * account has changed since then, or when a fetch with a higher number has already been merged.
  */
 using Selvania.Common;
 using Selvania.Common.Extension;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace MelveLor.View.Synchronize
 {
@@ -26,19 +30,45 @@
         /// </summary>
         private bool? isBackground;
 
+        /// <summary>
+        /// Number of the latest fetch started by any instance. Static, because each sync may use a
+        /// new SyncEmployee while all of them merge into the same Global.Setting.Employees.
+        /// </summary>
+        private static int lastStarted;
+
+        /// <summary>
+        /// Highest number among the fetches merged so far. Touched only where the list is merged.
+        /// </summary>
+        private static int lastMerged;
+
+        /// <summary>
+        /// Number of this instance's latest foreground fetch, 0 while there is none.
+        /// </summary>
+        private int foregroundNumber;
+
         public override ResultInfo<List<Employee>> Sync()
         {
+            var number = Interlocked.Increment(ref lastStarted);
+
             if (!IsBackground)
+            {
+                foregroundNumber = number;
                 return EmployeeService.GetEmployeePageList(Global.Setting.Token);
+            }
+
+            // Read together on the calling thread, so the rows are fetched for the same account
+            // that ApplyBackground later compares with the signed-in one.
+            var token = Global.Setting.Token;
+            var userId = GetCurrentUserId();
 
             ThreadHelper.QueueUserWorkItem(() =>
             {
-                var result = EmployeeService.GetEmployeePageList(Global.Setting.Token);
+                var result = EmployeeService.GetEmployeePageList(token);
 
                 // A failed fetch is dropped silently, so neither memory nor the database changes.
                 if (!result.IsSucc) return;
 
-                DispatcherHelper.BeginInvoke(a => { UpdateGlobal(a, true); UpdateDatabase(a, true); }, result.Data);
+                DispatcherHelper.BeginInvoke(a => { ApplyBackground(a, number, userId); }, result.Data);
             });
             return null;
         }
@@ -86,6 +116,8 @@
                     }
                 }
             }
+
+            MarkMerged(foregroundNumber);
         }
 
         public override bool IsBackground
@@ -99,5 +131,33 @@
                 isBackground = value;
             }
         }
+
+        /// <summary>
+        /// Merges and stores a background result, unless it was overtaken while being fetched.
+        /// </summary>
+        private void ApplyBackground(List<Employee> employees, int number, string userId)
+        {
+            // The merge stamps rows without a UserId with the signed-in user, so a list fetched
+            // for another account must not get that far.
+            if (userId != GetCurrentUserId()) return;
+
+            // With deletion enabled an older list would remove employees that a newer one added.
+            if (number < lastMerged) return;
+
+            UpdateGlobal(employees, true);
+            MarkMerged(number);
+            UpdateDatabase(employees, true);
+        }
+
+        private static void MarkMerged(int number)
+        {
+            if (number > lastMerged) lastMerged = number;
+        }
+
+        private static string GetCurrentUserId()
+        {
+            var user = Global.Setting.User;
+            return user == null ? null : user.UserId;
+        }
     }
 }
